The gross profit sheet can end up with half a heading. When one label cannot be read partway through, the title, the summary line and the column headers before that label are already in the sheet, while every later header is missing. The user gets a message box, but the sheet still looks like a finished report with some unnamed columns. A label that cannot be read should leave rows 4 to 6 untouched. The company block, the message shown to the user, and the text and position of every label in a successful export must stay as they are.

The method mixes two kinds of work in every statement: it fetches a text from gFun.ReadTextFromLanguage and immediately puts it in a cell. Row 4 gets the title, row 5 the summary, and row 6 gets its headers one cell at a time, from A through AB and then from AH through AR. All of this sits in one try block whose catch shows ex.Message and returns normally. Any exception thrown between two of those statements therefore freezes the sheet at that point.

The existing comment in the catch admits this: labels written before the failure stay in the sheet. It matters because the caller learns nothing. The method returns void, and the export code calls it from a lambda that passes the sheet, the range text, the document total and the row count, so there is no result for it to act on. The export probably carries on afterwards, and the user is left with columns that have data but no name.

Take a concrete case in which reading key 11114, the label of column K, throws. Today A4 already holds the title, A5 the summary, and A6 to J6 their headers by then, while K6 to AB6 and AH6 to AR6 are never reached. With the reads done up front, the same exception arrives before any of these cells is touched, so rows 4, 5 and 6 keep what they held before and the message box shows the same text.

The cure is to separate the two phases. I read the title into strTitle, the summary into strSummary and the headers into three arrays, and only when all of them exist do I write anything to rows 4 to 6. The keys are read in the same sequence as now, title first and column AR last, so when several labels are bad the first one to fail is still the one reported. Keys 10238 and 10239 are still read twice, once for N and O and once for AP and AQ; folding those together would be a separate concern.

The obvious alternative is to leave the writes interleaved and clear rows 4 to 6 in the catch. I don't like it: the method cannot know what the sheet held beforehand, so clearing could erase content it never wrote, and the clean-up would itself talk to Excel right after something has failed. Rethrowing is no better, because the callers today rely on the method swallowing the exception after showing it, and that contract should not shift here.

For the headers I keep three groups, because columns AC through AG are deliberately skipped and must keep whatever the worksheet holds. One array spanning A to AR would need placeholders for those five columns and would blank them when written. So there is one group for A to M, one for N to AB and one for AH to AR, and the existing remarks about the repeated keys and the skipped columns still sit above the groups they describe. A small private helper, ReadGrossProfitHeaders, turns a list of keys into a list of texts, which keeps each group down to its keys.

Each group then goes to the sheet through a single assignment to Range.Value2, which accepts a one-dimensional array for a horizontal range. The array length has to match the width of the range, otherwise Excel fills the surplus cells with an error value or drops the extra texts. The counts are 13 keys for A to M, 15 for N to AB and 11 for AH to AR, and they agree with the column spans. Naming the first and last column in the range also keeps the placement readable without counting offsets.

A successful export should look the same as before. With intTotalRows at 12, A5 still ends in the label for key 10130 followed directly by 12, since the concatenation is unchanged and only its destination moves from the cell to a variable first. K6 still receives the text for 11114, as the eleventh entry of the first group, and AH6 still receives the text for 10075, as the first entry of the last group. The company block is still filled before anything else, so it remains in the sheet when a label fails, exactly as now.

This does not make the sheet writes themselves atomic. If Excel rejects one of the five assignments, for instance because the sheet is protected in places, the earlier ones stay. That window is much smaller than today's, and closing it would need the undo logic I rejected above, so I reword the catch comment to say precisely that. I also still have to check how ReadTextFromLanguage treats an unknown key; if it returns an empty text instead of throwing, that header is blank both before and after, which is a different question. A null title does throw at ToUpper, and that now happens before any write to these rows, as it does today.

A test should pin down two things. With a label source that fails on a key in the middle of the row, such as 11114, rows 4 to 6 must keep values placed there in advance. With all labels available, every header must land in its column, with particular attention to the group edges M, N, AB, AH and AR, and marker values placed in AC to AG must survive. The edges are where a miscounted key list would show first.

@@ -13,7 +13,7 @@
         /// <summary>
         /// strDate, strTotalDocs and intTotalRows are shown only in the row 5 summary line. Any
         /// exception is shown to the user instead of being passed on, so the caller cannot tell
-        /// whether the headers were written.
+        /// whether the headers were written. A label that cannot be read leaves rows 4 to 6 untouched.
         /// </summary>
         public static void TranslateGrossProfit(Microsoft.Office.Interop.Excel.Worksheet oSheet, string strDate, string strTotalDocs, int intTotalRows)
         {
@@ -26,68 +26,53 @@
                 TranslateCompanyInfo(oSheet);
 
 
-                oSheet.Cells[4, "A"].value = gFun.ReadTextFromLanguage("20430").ToUpper();
+                // Every label of rows 4 to 6 is read before any of these rows is written, so a
+                // label that cannot be read leaves all three as they were.
+                string strTitle = gFun.ReadTextFromLanguage("20430").ToUpper();
                 // Builds three label-and-value pairs separated by four spaces; intTotalRows is
                 // turned into text by the concatenation, so a value of 12 ends the line with "12"
                 // right after its label.
-                oSheet.Cells[5, "A"].value = gFun.ReadTextFromLanguage("11101") + strDate + "    " + gFun.ReadTextFromLanguage("11001") + strTotalDocs + "    " + gFun.ReadTextFromLanguage("10130") + intTotalRows;
+                string strSummary = gFun.ReadTextFromLanguage("11101") + strDate + "    " + gFun.ReadTextFromLanguage("11001") + strTotalDocs + "    " + gFun.ReadTextFromLanguage("10130") + intTotalRows;
 
                 // All column headers go on row 6.
                 int intRow = 6;
-                oSheet.Cells[intRow, "A"].value = gFun.ReadTextFromLanguage("10077");
-                oSheet.Cells[intRow, "B"].value = gFun.ReadTextFromLanguage("10109");
-                oSheet.Cells[intRow, "C"].value = gFun.ReadTextFromLanguage("10194");
-                oSheet.Cells[intRow, "D"].value = gFun.ReadTextFromLanguage("10110");
-                oSheet.Cells[intRow, "E"].value = gFun.ReadTextFromLanguage("10627");
-                oSheet.Cells[intRow, "F"].value = gFun.ReadTextFromLanguage("10202");
-                oSheet.Cells[intRow, "G"].value = gFun.ReadTextFromLanguage("10111");
-                oSheet.Cells[intRow, "H"].value = gFun.ReadTextFromLanguage("11345");
-                oSheet.Cells[intRow, "I"].value = gFun.ReadTextFromLanguage("11349");
-                oSheet.Cells[intRow, "J"].value = gFun.ReadTextFromLanguage("10563");
-                oSheet.Cells[intRow, "K"].value = gFun.ReadTextFromLanguage("11114");
-                oSheet.Cells[intRow, "L"].value = gFun.ReadTextFromLanguage("10235");
-                oSheet.Cells[intRow, "M"].value = gFun.ReadTextFromLanguage("10237");
+                string[] arrHeadersAToM = ReadGrossProfitHeaders(
+                    "10077", "10109", "10194", "10110", "10627", "10202", "10111",
+                    "11345", "11349", "10563", "11114", "10235", "10237");
                 // Columns N and AP use the same key, as do O and AQ, so each pair shows the same
                 // text.
-                oSheet.Cells[intRow, "N"].value = gFun.ReadTextFromLanguage("10238");
-                oSheet.Cells[intRow, "O"].value = gFun.ReadTextFromLanguage("10239");
-                oSheet.Cells[intRow, "P"].value = gFun.ReadTextFromLanguage("10564");
-                oSheet.Cells[intRow, "Q"].value = gFun.ReadTextFromLanguage("10750");
-                oSheet.Cells[intRow, "R"].value = gFun.ReadTextFromLanguage("10565");
-                oSheet.Cells[intRow, "S"].value = gFun.ReadTextFromLanguage("10566");
-                oSheet.Cells[intRow, "T"].value = gFun.ReadTextFromLanguage("10196");
-                oSheet.Cells[intRow, "U"].value = gFun.ReadTextFromLanguage("10233");
-                oSheet.Cells[intRow, "V"].value = gFun.ReadTextFromLanguage("10234");
-                oSheet.Cells[intRow, "W"].value = gFun.ReadTextFromLanguage("10008");
-                oSheet.Cells[intRow, "X"].value = gFun.ReadTextFromLanguage("10010");
-                oSheet.Cells[intRow, "Y"].value = gFun.ReadTextFromLanguage("10012");
-                oSheet.Cells[intRow, "Z"].value = gFun.ReadTextFromLanguage("10013");
-                oSheet.Cells[intRow, "AA"].value = gFun.ReadTextFromLanguage("10014");
-                oSheet.Cells[intRow, "AB"].value = gFun.ReadTextFromLanguage("10015");
+                string[] arrHeadersNToAB = ReadGrossProfitHeaders(
+                    "10238", "10239", "10564", "10750", "10565", "10566", "10196", "10233",
+                    "10234", "10008", "10010", "10012", "10013", "10014", "10015");
 
                 // Columns AC through AG are skipped, so they keep whatever the worksheet already
                 // holds.
-                oSheet.Cells[intRow, "AH"].value = gFun.ReadTextFromLanguage("10075");
-                oSheet.Cells[intRow, "AI"].value = gFun.ReadTextFromLanguage("10696");
-                oSheet.Cells[intRow, "AJ"].value = gFun.ReadTextFromLanguage("10016");
-                oSheet.Cells[intRow, "AK"].value = gFun.ReadTextFromLanguage("10104");
-                oSheet.Cells[intRow, "AL"].value = gFun.ReadTextFromLanguage("11844");
-                oSheet.Cells[intRow, "AM"].value = gFun.ReadTextFromLanguage("11848");
-                oSheet.Cells[intRow, "AN"].value = gFun.ReadTextFromLanguage("10236");
-                oSheet.Cells[intRow, "AO"].value = gFun.ReadTextFromLanguage("11028");
-                oSheet.Cells[intRow, "AP"].value = gFun.ReadTextFromLanguage("10238");
-                oSheet.Cells[intRow, "AQ"].value = gFun.ReadTextFromLanguage("10239");
-                oSheet.Cells[intRow, "AR"].value = gFun.ReadTextFromLanguage("10027");
+                string[] arrHeadersAHToAR = ReadGrossProfitHeaders(
+                    "10075", "10696", "10016", "10104", "11844", "11848",
+                    "10236", "11028", "10238", "10239", "10027");
+
+                // Each range must be exactly as wide as its array has texts.
+                oSheet.Cells[4, "A"].value = strTitle;
+                oSheet.Cells[5, "A"].value = strSummary;
+                oSheet.Range["A" + intRow, "M" + intRow].Value2 = arrHeadersAToM;
+                oSheet.Range["N" + intRow, "AB" + intRow].Value2 = arrHeadersNToAB;
+                oSheet.Range["AH" + intRow, "AR" + intRow].Value2 = arrHeadersAHToAR;
 
             }
             catch (Exception ex)
             {
-                // Labels written before the failure stay in the sheet, which can leave a partly
-                // translated header row.
+                // A label that cannot be read leaves rows 4 to 6 untouched; only a write that the
+                // sheet itself rejects can leave the earlier writes behind.
                 System.Windows.MessageBox.Show(ex.Message);
 
             }
         }
 
+        // Returns the translated texts in the order of the given keys.
+        private static string[] ReadGrossProfitHeaders(params string[] arrKeys)
+        {
+            return Array.ConvertAll(arrKeys, strKey => gFun.ReadTextFromLanguage(strKey));
+        }
+
     }
 }
